A price can only be checked against the player's gold or diamonds by actually buying with it. Cost either charges or immediately opens the deficiency dialog. So a shop screen cannot mark the prices the player cannot pay, show how much is missing, or decide by itself when to open the deficiency dialog. The saved-balance reads and their default amounts are also repeated in several places. We need a way to ask whether the saved balance covers a price and by how much it falls short, without charging anything. We also need a price label that can be tinted to show this. Purchase behaviour must stay exactly as it is.

Today the only code that knows whether a gold, diamond or lottery price is affordable sits inside `Cost`. For gold it reloads `GameData.goldCount` from the saved "GoldCount" entry, falling back to 500. For diamonds and lottery it reloads `GameData.diamondCount` from "DiamondCount", falling back to 20. It then compares the reloaded count with `value`. If the count covers the price, `CostSuccess` runs at once. Otherwise the missing amount goes into the matching deficiency dialog's `ShortDiamond` field and that dialog opens. A caller that only wants to know "can the player pay this?" has no way in. Asking means calling `Cost`, and that either reports success, which the caller treats as a completed purchase, or pops a dialog.

Price labels show the need most clearly. `UpdateLabel` writes the amount, and callers such as the motor upgrade button and the lottery start button draw their price with it. Nothing can draw an unaffordable price differently, because the comparison lives only inside the purchase. The same gap affects a screen that wants to open the deficiency dialog when an unaffordable item is tapped, without going through `Cost`.

The cause is structural rather than a wrong comparison. Reading the balance, comparing it and opening the dialog are fused into one branch of a switch, and the defaults are written as bare numbers. The gold reload also appears a second time in `GetHandsel`, with the same 500 default. If anyone ever changed one of those defaults, a separate affordability check written elsewhere would quietly disagree with `Cost`.

My plan is to pull the balance read into one private helper that every path uses. It reloads the saved count for the price's currency, refreshes the cached `GameData` field exactly as the current lines do, and returns it. Gold reads "GoldCount". Diamond and lottery both read "DiamondCount", matching the existing fall-through of `CostType.Lottery` into the diamond case. The 500 and 20 defaults become private constants beside the exchange ratios. Money and month-card prices have no local balance, so the helper returns -1 for them. Nothing that needs a real balance ever calls it for those types.

On top of the helper I add three public queries. A property says whether the price is paid from a saved balance at all. It is true for gold, diamonds and lottery, and false for money and month-card prices. One method answers whether the balance covers the price. Another returns the missing amount, clamped at zero. For money and month-card prices the answers are "affordable" and "nothing missing". These types are settled by `BillingManager`, and the queries do not touch that path. `Cost` still hands them over exactly as before, with its network and month-availability checks untouched. A fourth public method opens the deficiency dialog for the current shortfall. It returns false and opens nothing when there is no shortfall, so a caller cannot open an empty deficiency dialog by mistake.

The dialog-opening code also moves into one private helper that takes the shortfall. Gold goes to the `GoldDeficiencyByMoney` dialog through `UI.GoldDeficiencyByMoneyDialog.ShortDiamond`. Anything else, meaning diamonds or lottery, goes to `DiamondDeficiency` through `UI.DiamondDeficiencyDialog.ShortDiamond`. The gold dialog's field is named `ShortDiamond` even though it receives a gold amount. I keep it as it stands, because the dialog class probably reads that field by name.

Inside `Cost`, the gold branch now compares the helper's return value with `value`. The diamond branch calls the helper, keeps its existing log line and comparison on `GameData.diamondCount`, and then uses the dialog helper on a shortfall. I pass `value - GameData.goldCount` or `value - GameData.diamondCount` directly rather than calling the public shortfall method. That method would read the saved data a second time for no reason. In the else branch the difference is positive anyway, so clamping would change nothing. The existing comments stay true. The gold count is still reloaded first with a default of 500. The worked example of 1000 needed minus 700 held still gives 300. No success is reported on a shortfall.

`GetHandsel` calls the same helper in place of its own gold reload. The following `Interface.GoldChange(GameData.goldCount + value, ...)` line reads the refreshed cache exactly as it did before. Its diamond case uses `UserAllInfo.allInfo.diamond` rather than saved data, and it stays that way. It has nothing to do with affordability, and changing it could alter what the store tests expect for diamond bonuses.

For the label I add an overload of `UpdateLabel` that takes two colours. It first calls the existing one-argument version, so the text stays identical: "0.10" for a zero price, the ".00" suffix for money and month-card prices, and plain numbers otherwise. It then sets `costLabel.color` to one colour or the other depending on affordability. I considered adding NGUI colour markup to the text instead. That would change the text that existing `UpdateLabel` callers rely on, and a markup string hard-codes one colour. Letting the caller pass both colours keeps the label's original look under the caller's control. The one-argument overload is untouched, so the motor button and lottery button keep compiling and keep their current output.

Another option would be a "dry run" flag on `Cost` itself. I prefer separate queries. `Cost` already carries the receiver and callback state, and a flag would make every caller think about a parameter they never need. A dry run also still has to decide whether to open dialogs. Separate read-only queries say exactly what they do.

There is one side effect to state plainly. The affordability queries, like `Cost`, refresh `GameData.goldCount` or `GameData.diamondCount` from saved data. I keep that behaviour on purpose, because it is what makes the query agree with what `Cost` would decide at the same moment. It also means that tinting a label never charges anything, opens no dialog and touches neither the receiver nor the callback.

Here are some concrete cases. Take a gold price with `value` 1000 and a saved "GoldCount" of 700. The affordability query answers false and the shortfall is 300. The dialog method sets `ShortDiamond` to 300, opens `GoldDeficiencyByMoney` and returns true. The two-colour label reads "1000" in the short colour. `Cost` on the same object still opens that dialog with 300 and reports no success, exactly as now. Take a diamond price of 30 with nothing saved. The balance falls back to 20, the shortfall is 10, and `DiamondDeficiency` gets 10. Now take a money price of 6. It is affordable, the shortfall is 0, the dialog method returns false, and the label reads "6.00" in the affordable colour. `Cost` still goes straight to `BillingManager.instance.DoBilling(this)`.

Edge cases include a zero price and equality. A zero-value gold price counts as affordable, because the comparison is `>=`, and its label text stays "0.10". A balance exactly equal to the price is affordable and has a shortfall of 0. Lottery follows the diamond balance everywhere, the same as in `Cost`.

A test should set saved counts and pin the outcomes for the three cases above: the boolean, the shortfall and which dialog opens. It should also check that the query leaves the receiver and callback unset, so a later `CostSuccess` still behaves as before. Existing purchase tests, such as the store test on gold totals, should pass unchanged, because every `Cost` and `GetHandsel` path makes the same reads and opens the same dialogs with the same amounts. I also update the class header comment so that it mentions the new non-charging check.

@@ -4,7 +4,8 @@
  * BillingManager. On a local success it reports back through CostSuccess. The result goes to the
  * callback stored by Cost or myCost if one was given; otherwise it is broadcast as a message to
  * the receiver GameObject, so one of the two must be set first. The type also selects the icon and
- * label text shown for the price.
+ * label text shown for the price. Without charging anything it can also tell whether the saved
+ * gold or diamond balance covers the price, how much is missing, and tint the price label to match.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,10 @@
     public static int YuanToGold = 1250;
     public static int DiamondToGold = 80;
 
+    // 本地存档里没有记录时的默认数量
+    private const int DefaultGoldCount = 500;
+    private const int DefaultDiamondCount = 20;
+
     public CostType type;
     public int value;
     public string payCode;
@@ -25,6 +30,17 @@
     private Action<bool> _onDone;
 
     public Action<bool> m_onDone;
+
+    /// <summary>
+    /// True for prices paid from a saved in-game balance: gold, diamonds, and lottery prices,
+    /// which are paid in diamonds. Money and month-card prices are settled outside the game and
+    /// have no balance to compare against.
+    /// </summary>
+    public bool HasLocalBalance {
+        get {
+            return type == CostType.Gold || type == CostType.Diamond || type == CostType.Lottery;
+        }
+    }
 
     /// <summary>
     /// Activates only the icon whose array index equals the numeric CostType value and hides the
@@ -57,6 +73,16 @@
     }
 
     /// <summary>
+    /// Writes the same text as UpdateLabel and also tints the label: affordableColor when the
+    /// saved balance covers the price, shortColor when it does not. Money and month-card prices
+    /// always count as affordable. Nothing is charged and no dialog opens.
+    /// </summary>
+    public void UpdateLabel(UILabel costLabel, Color affordableColor, Color shortColor) {
+        UpdateLabel(costLabel);
+        costLabel.color = CanAfford() ? affordableColor : shortColor;
+    }
+
+    /// <summary>
     /// Grants value as a bonus. Gold is re-read from saved data (default 500) before the new total
     /// is sent, diamonds are added to the user info count, and other types grant nothing here.
     /// </summary>
@@ -64,7 +90,7 @@
         switch (type)
         {
             case CostType.Gold:
-			GameData.goldCount = CommonUtil.GetDataInt("GoldCount", 500);
+			ReadBalance();
 			Interface.GoldChange(GameData.goldCount + value, false, (ondone) => { });
                 break;
             case CostType.Diamond:
@@ -77,6 +103,44 @@
             case CostType.Lottery:
             break;
         }
+    }
+
+    /// <summary>
+    /// Tells whether the saved balance covers the price without charging anything. The saved
+    /// count is reloaded into GameData first, the same way Cost does, so the answer matches what
+    /// Cost would decide now. Money and month-card prices always return true.
+    /// </summary>
+    public bool CanAfford() {
+        if (!HasLocalBalance) {
+            return true;
+        }
+        return ReadBalance() >= value;
+    }
+
+    /// <summary>
+    /// Returns how much of the price the saved balance is missing, or 0 when it is covered or the
+    /// price has no local balance. E.g. 1000 gold needed with 700 saved gives 300.
+    /// </summary>
+    public int GetShortfall() {
+        if (!HasLocalBalance) {
+            return 0;
+        }
+        int shortfall = value - ReadBalance();
+        return shortfall > 0 ? shortfall : 0;
+    }
+
+    /// <summary>
+    /// Opens the deficiency dialog for this currency with the missing amount, the same dialog Cost
+    /// opens on a shortfall. Returns false and opens nothing when the balance covers the price or
+    /// the price has no local balance.
+    /// </summary>
+    public bool ShowDeficiency() {
+        int shortfall = GetShortfall();
+        if (shortfall <= 0) {
+            return false;
+        }
+        OpenDeficiencyDialog(shortfall);
+        return true;
     }
 
     /// <summary>
@@ -97,29 +161,26 @@
             case CostType.Gold:
 			// The saved count is reloaded first so the comparison uses the persisted value
 			// (default 500) rather than the cached one.
-			GameData.goldCount = CommonUtil.GetDataInt("GoldCount", 500);
-			if (GameData.goldCount >= value) {
+			if (ReadBalance() >= value) {
                     CostSuccess();
                 }
                 else {
 				// On a shortfall the missing amount goes to the deficiency dialog before it opens,
 				// e.g. 1000 needed minus 700 held gives 300. No success is reported in this
 				// branch.
-				UI.GoldDeficiencyByMoneyDialog.ShortDiamond = value - GameData.goldCount;
-                    DialogRootController.instance.ShowDialog(DialogType.GoldDeficiencyByMoney);
+				OpenDeficiencyDialog(value - GameData.goldCount);
                 }
                 break;
             case CostType.Diamond:
             // Lottery prices are paid in diamonds through the same check.
             case CostType.Lottery:
-			GameData.diamondCount = CommonUtil.GetDataInt("DiamondCount", 20);
+			ReadBalance();
 			UnityEngine.Debug.LogError("1 : " + GameData.diamondCount + "  2: " + value);
 			if (GameData.diamondCount >= value) {
                     CostSuccess();
                 }
                 else {
-				UI.DiamondDeficiencyDialog.ShortDiamond = value - GameData.diamondCount;
-                    DialogRootController.instance.ShowDialog(DialogType.DiamondDeficiency);
+				OpenDeficiencyDialog(value - GameData.diamondCount);
                 }
                 break;
             case CostType.Yuan:
@@ -185,4 +246,39 @@
     public void setReceiver(GameObject receiver) {
         this.receiver = receiver;
     }
+
+    /// <summary>
+    /// Reloads the saved balance for the currency this price is paid in and refreshes the cached
+    /// count in GameData. Gold defaults to 500 and diamonds to 20 when nothing is saved; lottery
+    /// prices read the diamond balance. Money and month-card prices have no local balance and
+    /// return -1.
+    /// </summary>
+    private int ReadBalance() {
+        switch (type) {
+            case CostType.Gold:
+                GameData.goldCount = CommonUtil.GetDataInt("GoldCount", DefaultGoldCount);
+                return GameData.goldCount;
+            case CostType.Diamond:
+            case CostType.Lottery:
+                GameData.diamondCount = CommonUtil.GetDataInt("DiamondCount", DefaultDiamondCount);
+                return GameData.diamondCount;
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
+    /// Hands the missing amount to the deficiency dialog of this currency and opens it: the gold
+    /// dialog for gold prices, the diamond dialog for diamond and lottery prices.
+    /// </summary>
+    private void OpenDeficiencyDialog(int shortfall) {
+        if (type == CostType.Gold) {
+            UI.GoldDeficiencyByMoneyDialog.ShortDiamond = shortfall;
+            DialogRootController.instance.ShowDialog(DialogType.GoldDeficiencyByMoney);
+        }
+        else {
+            UI.DiamondDeficiencyDialog.ShortDiamond = shortfall;
+            DialogRootController.instance.ShowDialog(DialogType.DiamondDeficiency);
+        }
+    }
 }
